Several failures on the TBP page mislead the user or say nothing useful. Approving with a date before the TBP date is refused with text claiming the opposite, and a blank approval date gets that same text. Refusals to delete or cancel never say which TBP is meant. A bad "kode", a missing report session, or an incomplete SKP ends in a raw runtime exception. Each case should give a clear Indonesian message naming the cause and, for refusals, the record. An SKP lacking only its description or address should be accepted. What is refused otherwise stays the same.

The clearest fault is the approval check. It throws when Tglvalid < Tgltbp, that is, when the approval date comes before the TBP date, yet the text says "Tanggal pengesahaan tidak boleh melebihi tanggal TBP!", which tells the user that the approval date must not exceed the TBP date. Someone who believes that sentence moves the date further back and is refused again. The comparison is right and the sentence is wrong, so I leave the condition alone and correct what it says.

Take Tgltbp of 10 March 2015, Tglvalid of 9 March 2015 and Notbp of "001". Today that gives the inverted sentence, with no number and no dates. With the new text it reads "TBP nomor 001 tanggal 10-03-2015 tidak dapat disahkan: tanggal pengesahan 09-03-2015 mendahului tanggal TBP!". The user sees both dates side by side and knows which one to move, and in which direction.

The same branch also catches a second, different mistake. When no approval date is filled in, Tglvalid is default(DateTime), which is earlier than any real Tgltbp, so the user is told about an ordering problem when the field is simply empty. I separate the two inside the existing branch by asking IsSah, which already answers whether the date differs from the default. Putting that test inside the branch, not ahead of it, matters: if both dates were the default, the comparison is false today and the call goes on to "Sah", and I do not want to introduce a new refusal there.

The delete refusals have a milder weakness. "Data sudah disahkan!" and the two texts that start with "TBP ini" are true, but they do not identify the record. On a page that works with many numbers, a message without one makes the user guess. The validation refusal can also state the date on which the record was validated, because Tglvalid is right there and is the value that makes the record count as validated.

For the two usage refusals I also add the next step. One says that the TBP is in the receipts and expenditure book, the other that it is used in an STS; in both cases the user has to undo that use first, and the text now says so. The branches and their order stay where they are, so a record that is blocked today is blocked for the same reason tomorrow.

Because five messages need the same opening words, I build them in one small private method beside IsSah, with a second one for the date text. Repeating the concatenation in each throw would invite the wording to drift apart. When Notbp is null or empty, the label leaves out the number and gives only the date, so it never prints "nomor" with nothing after it. Both methods are private, so TbpdimukaControl and TbpnonskpControl, which derive from this class, see no change in what they inherit publicly.

The date in the label is whatever Tgltbp the object holds. BkutbpControl fills in Unitkey, Notbp and Tglvalid on an object of its own, and if that object does not carry a loaded Tgltbp, the message would show the value it does hold. I accept that, because in the approval case it is exactly the value that was compared, so the message stays honest about why the call was refused.

Opening the page with a bad "kode" is the next case. SetPageKey calls int.Parse on the request value directly, so a missing value raises ArgumentNullException and "abc" raises FormatException, neither of which mentions the parameter. I switch to int.TryParse and throw a message that names kode and suggests reopening the page from the menu. TryParse with these arguments accepts the same integers as Parse, so kode=2 still sets Idxkode to 2. I do not fall back to 0, because a page that opens with an invented Idxkode would be worse than one that stops.

SetParamReport casts the session entry and then assigns to it. If the entry is missing, the cast yields null and the first assignment fails with a NullReferenceException; if it is another type, the cast itself fails. An expired session is probably the ordinary way to get there. I use an as conversion followed by one null check, so both cases meet in one message that asks the user to reopen the report page. Creating a fresh DialogReportControl would be tempting, but other settings are probably placed on that object before this method runs, and a silently incomplete report is a poor trade. The summary above the method says that the cast and assignments fail, so it has to be reworded.

The SKP lookup is the last place, and it fails in a subtler way. It trims Unitkey and Noskp without checking them, then assigns Penyetor, Uraitbp and Alamat one after another from the loaded SKP. With a loaded Penyetor of "Budi", an Uraiskp of "Pajak" and a null Alamat, the present lines set Penyetor and Uraitbp and then crash on Alamat, leaving the entry half filled with the new SKP and half with whatever was there before.

I treat the three loaded fields differently. A null Penyetor means either that the load found nothing or that the SKP has no payer, and there is no sensible TBP to prefill from that, so it becomes a message with the SKP number, thrown before anything is copied. A null Uraiskp or Alamat is no reason to stop, since a description or an address is something the user can still type, so it becomes an empty string. In the example above, the result is "Budi", "Pajak" and "". Whether Load leaves the fields null or throws by itself when no row matches still has to be checked; if it throws, its own exception simply passes through as it does now.

For Unitkey and Noskp I test only for null, not for empty text. An empty string goes through Trim and into Load without trouble today, and I cannot say that no caller depends on clearing the choice that way. Only the values that already crash get a new message, which keeps the change confined to failures. The comment there says that everything must be non-null for Trim, which is no longer true, so it changes as well.

All of these throws use plain Exception with Indonesian text, as the neighbouring ones do. That means the exception type changes for the cases that used to surface as ArgumentNullException, FormatException, InvalidCastException or NullReferenceException. A caller that catches one of those specifically, or compares the old message texts, would notice; I think neither is likely, but a search of the program for the old sentences is worth doing before this goes in.

Tests should pin the direction of the approval check: Tglvalid one day before Tgltbp is refused with both dates in the text, the same day passes, and the default date gives the text about an unfilled date. They should also check that the delete refusals contain Notbp, that kode values of null and "abc" give the new message while "2" is accepted, and that a missing or wrongly typed report object gives the session message. For the SKP case, I would assert that a null Penyetor leaves all three fields untouched and that a null Alamat yields an empty string with the other two copied and trimmed.

@@ -286,6 +286,28 @@
         }
 
         /// <summary>
+        /// Date text for error messages, day first: 9 March 2015 gives "09-03-2015".
+        /// </summary>
+        private static string FormatTanggal(DateTime tanggal)
+        {
+            return tanggal.ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>
+        /// Opening words of the error messages about this record, so the user can tell which TBP is
+        /// meant. The number is left out while Notbp is still empty.
+        /// </summary>
+        private string KeteranganTbp()
+        {
+            string tanggal = "tanggal " + FormatTanggal(Tgltbp);
+            if (string.IsNullOrEmpty(Notbp))
+            {
+                return "TBP " + tanggal;
+            }
+            return "TBP nomor " + Notbp.Trim() + " " + tanggal;
+        }
+
+        /// <summary>
         /// The number is generated before base.Insert so the inserted row already carries it.
         /// Statuses "61" and "64" also run the "Skp" insert statement in both branches.
         /// </summary>
@@ -376,7 +398,14 @@
             {
                 if (Tglvalid < Tgltbp)
                 {
-                    throw new Exception("Tanggal pengesahaan tidak boleh melebihi tanggal TBP!");
+                    // An empty validation date also lands here, because default(DateTime) is
+                    // earlier than any real Tgltbp. It gets its own message.
+                    if (!IsSah(Tglvalid))
+                    {
+                        throw new Exception(KeteranganTbp() + " tidak dapat disahkan: tanggal pengesahan belum diisi!");
+                    }
+                    throw new Exception(KeteranganTbp() + " tidak dapat disahkan: tanggal pengesahan "
+                        + FormatTanggal(Tglvalid) + " mendahului tanggal TBP!");
                 }
                 tmp_label = "Sah";
             }
@@ -400,7 +429,8 @@
                 }
                 else
                 {
-                    throw new Exception("Data sudah disahkan! Batalkan pengesahan terlebih dahulu sebelum dihapus!");
+                    throw new Exception(KeteranganTbp() + " sudah disahkan pada tanggal " + FormatTanggal(Tglvalid)
+                        + "! Batalkan pengesahan terlebih dahulu sebelum dihapus!");
                 }
             }
             else
@@ -427,12 +457,14 @@
                     }
                     else
                     {
-                        throw new Exception("TBP ini sudah dicatat di buku penerimaan dan pengeluaran!");
+                        throw new Exception(KeteranganTbp() + " sudah dicatat di buku penerimaan dan pengeluaran!"
+                            + " Hapus pencatatannya terlebih dahulu sebelum pengesahan dibatalkan!");
                     }
                 }
                 else
                 {
-                    throw new Exception("TBP ini sudah digunakan di STS!");
+                    throw new Exception(KeteranganTbp() + " sudah digunakan di STS!"
+                        + " Keluarkan TBP dari STS terlebih dahulu sebelum pengesahan dibatalkan!");
                 }
             }
         }
@@ -568,13 +600,17 @@
         }
 
         /// <summary>
-        /// Copies the keys into the report dialog object already stored in the session. The cast
-        /// and assignments fail if that entry is missing or of another type. Jnsrek is always set
-        /// to "1".
+        /// Copies the keys into the report dialog object already stored in the session. If that
+        /// entry is missing or of another type, the user is asked to reopen the report page.
+        /// Jnsrek is always set to "1".
         /// </summary>
         public void SetParamReport()
         {
-            DialogReportControl dias = (DialogReportControl)GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_REPORT];
+            DialogReportControl dias = GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_REPORT] as DialogReportControl;
+            if (dias == null)
+            {
+                throw new Exception("Data laporan tidak ditemukan di sesi ini! Buka kembali halaman laporan lalu coba lagi!");
+            }
             dias.Unitkey = Unitkey;
             dias.Kdunit = Kdunit;
             dias.Nmunit = Nmunit;
@@ -606,7 +642,13 @@
         /// </summary>
         public void SetPageKey(HttpContext page)
         {
-            Idxkode = int.Parse(page.Request["kode"]);
+            // No default is assumed for a bad "kode": the page would open with the wrong Idxkode.
+            int kode;
+            if (!int.TryParse(page.Request["kode"], out kode))
+            {
+                throw new Exception("Parameter kode pada halaman ini kosong atau bukan angka! Buka kembali halaman dari menu!");
+            }
+            Idxkode = kode;
             Bend = page.Request["bend"];
             // For Idxkode 1 the bend type is taken from Nama: the text before the first "." in the
             // last "-" segment. "A-B-12.3" gives "12". Any failure falls back to the request's
@@ -668,14 +710,29 @@
             else if (((ImageButton)sender).CommandArgument.Contains("Noskp"))
             {
                 // Loads the selected SKP by primary key and copies its Penyetor, Uraiskp and
-                // Alamat, trimmed. Unitkey, Noskp and the loaded fields must be non-null for Trim.
+                // Alamat, trimmed. All checks come before the first copy, so a refused SKP leaves
+                // the three fields as they were.
+                if (Unitkey == null)
+                {
+                    throw new Exception("Unit organisasi belum dipilih! Pilih unit organisasi terlebih dahulu sebelum memilih SKP!");
+                }
+                if (Noskp == null)
+                {
+                    throw new Exception("Nomor SKP belum dipilih!");
+                }
                 SkpControl skp = new SkpControl();
                 skp.Unitkey = Unitkey.Trim();
                 skp.Noskp = Noskp.Trim();
                 skp.Load("PK");
+                if (skp.Penyetor == null)
+                {
+                    throw new Exception("SKP nomor " + Noskp.Trim() + " tidak ditemukan atau belum memiliki penyetor!");
+                }
                 Penyetor = skp.Penyetor.Trim();
-                Uraitbp = skp.Uraiskp.Trim();
-                Alamat = skp.Alamat.Trim();
+                // The description and address can still be typed by the user, so an SKP without
+                // them is accepted.
+                Uraitbp = (skp.Uraiskp == null) ? "" : skp.Uraiskp.Trim();
+                Alamat = (skp.Alamat == null) ? "" : skp.Alamat.Trim();
             }
             else if (((ImageButton)sender).CommandArgument.Contains("Kdstatus"))
             {
